The player's own profile window leaves two of its rows for the player to puzzle out. When the guild name is blank, the Guild row shows only its caption, so the window looks unfinished or still loading. The Base row gives just the owned count and the limit, so the player has to work out how much room is left and gets no hint when there is none. Please have the Guild row say plainly that there is no guild, and have the Base row, beside its two numbers, state how many more bases fit or that the allowance is used up.

The Guild row draws its caption and then passes `GameData.gameData.userData.GuildName` straight to a right-aligned label. Whatever that property holds is what appears. For a player in a guild that is right, but a blank name leaves the right half of the row empty, and nothing distinguishes "you have no guild" from "this value failed to arrive". I infer that a player without a guild has an empty or null name here; that is probably how the data represents it, and it is worth confirming against whatever fills `userData`.

The Base row has a different weakness. It joins `Citys.Count`, a slash and `MaxCityCount`, which is accurate but leaves the comparison to the reader. What a player most likely wants from that row is whether another base can be added, and "5 / 5" looks much like "3 / 5" at this text size. Both rows suffer from the same thing: the window has the facts but does not say what they mean.

For the guild I want a placeholder in the value position, not a hidden row. Dropping the row would shift the Base row up whenever the name is blank, because the layout advances `r.y` after each pair of labels, and the window would then look different from one player to another. A fixed row with "(none)" keeps every caption where it is. I prefer the parenthesised form to a bare "None", since a guild could conceivably carry that word as its name, and the brackets mark it as the window speaking and not the data.

For the bases I considered tinting the value when the limit is reached. That depends on how `textStyleR` colours its text and on whether the drawing wrapper respects a tint, neither of which I can vouch for, and colour alone is a poor signal for some players. Words in the same label need nothing new from the styles. The two numbers stay at the front in their present form, and a short bracketed remark follows them, so anyone used to reading the pair still finds it.

Take a player with no guild, three bases and a limit of five. Today the Guild row draws "Guild: " with an empty value, and the Base row reads "3 / 5". With the new text the Guild value is "(none)" and the Base value is "3 / 5 (2 free)". If the same player grows to five bases, today's value is "5 / 5" and the new one is "5 / 5 (full)". A player whose guild name is, say, "Wardens" sees exactly that name before and after.

The comparison has to be owned greater than or equal to limit, not plain equality. If a limit can ever drop below what a player already holds, six bases against five would otherwise produce "-1 free", which is nonsense on screen; with the wider test it reads "6 / 5 (full)". A limit of zero with no bases gives "0 / 0 (full)", which is literally true, since nothing more fits, though I would check whether the window can be opened before the limit is populated. A name made only of spaces still counts as a name, because the test is for null or empty, and I do not want the window to second-guess real data.

I put each text in its own small private method next to `OnWindow`, so the drawing code remains a plain run of caption and value labels and the wording rules sit in one place each. Both methods read `userData` when called instead of keeping a copy. That matters because the header comment promises that changes show without reopening: a guild joined or a base gained while the window is up must alter these rows on the next draw, remark included.

The existing comment about "3 / 5" would no longer describe the whole value, so its content moves to the method that builds the text, with an example of each form. The header comment also gains a sentence about the two rows. The top bar opens this window with `new InfoMyUI().AddToPopup()`, and nothing here touches the constructor or any member that call relies on.

A test should pin down the strings more than the drawing: null and empty names both give "(none)", an ordinary name comes back unchanged, and the base text is right just below the limit, at it and above it. Four of five should say "1 free", while five and six of five should both say "full". On screen, the longer base value should be looked at once with two-digit counts, since caption and value share the same rectangle `r` and must not run into each other; "10 / 12 (2 free)" is still short, so I expect it to fit.

@@ -2,7 +2,8 @@
  * Shows a centred 240 by 180 window of the current player's own profile, titled with the role
  * name. It sends no request: OnWindow reads every value from the locally held userData each frame,
  * so changes show without reopening. Init lays out a data frame, a divider and a bottom-right
- * Close button.
+ * Close button. A blank guild name is shown as a placeholder, and the base row also says how many
+ * more bases fit under the limit.
  */
 using UnityEngine;
 using Data;
@@ -12,6 +13,9 @@
 {
 	public class InfoMyUI : WindowUIEx
 	{
+		// Stands in the guild row when there is no guild name; the brackets set it apart from a name.
+		private const string NoGuildText = "(none)";
+
 		private Rect closeRect;
 		private Rect blankRect;
 		private Rect lineRect;
@@ -56,12 +60,10 @@
 			GUI2X.Label (r, GameData.gameData.userData.Rep.ToString (), textStyleR);
 			r.y += r.height;
 			GUI2X.Label (r, "Guild: ", textStyleL);
-			GUI2X.Label (r, GameData.gameData.userData.GuildName, textStyleR);
+			GUI2X.Label (r, GuildText (), textStyleR);
 			r.y += r.height;
 			GUI2X.Label (r, "Base: ", textStyleL);
-			// Owned bases against the limit, for example "3 / 5".
-			GUI2X.Label (r, GameData.gameData.userData.Citys.Count + " / " + GameData.gameData.userData.MaxCityCount,
-				textStyleR);
+			GUI2X.Label (r, BaseText (), textStyleR);
 			GUI2X.EndGroup ();
 
 			GUI2X.Box (lineRect, string.Empty, lineStyle);
@@ -72,5 +74,29 @@
 				Close ();
 			GUI.enabled = enabled;
 		}
+
+		// The guild's name, or the placeholder when the name is blank, so that the row never
+		// looks unfinished.
+		private static string GuildText ()
+		{
+			var guildName = GameData.gameData.userData.GuildName;
+			if (string.IsNullOrEmpty (guildName))
+				return NoGuildText;
+			return guildName;
+		}
+
+		// Owned bases against the limit, followed by the room that is left, for example
+		// "3 / 5 (2 free)" or "5 / 5 (full)".
+		private static string BaseText ()
+		{
+			var userData = GameData.gameData.userData;
+			var owned = userData.Citys.Count;
+			var limit = userData.MaxCityCount;
+			var text = owned + " / " + limit;
+			// Owning more than the limit counts as full too, never as a negative number of free bases.
+			if (owned >= limit)
+				return text + " (full)";
+			return text + " (" + (limit - owned) + " free)";
+		}
 	}
 }
